The water counts colliders where it should count bodies. An ordinary body with several colliders on one object is listed once per collider and handled several times per physics step. A layer 12 or 10 body is dropped, and the camera leaves water mode, as soon as one of its colliders comes out. Each collider also makes its own splash.

A body should be in the water once, from its first collider in until its last one out, with one splash each way and the camera following that. Bodies the water never lists keep their leaving splash as it is.

The trigger callbacks receive a Collider2D, but the thing the water cares about is a Rigidbody2D. Today every callback is treated as if it were a whole body arriving or leaving. That holds for an object with one collider and fails for an object that carries two or more next to its rigidbody, because each of them raises its own enter and its own exit.

On entry, the code splits by layer. For layers 12 and 10 it counts matching entries in ileTechRG and adds the body only when that count is zero. For everything else it goes straight to ListaRig.Add. So a plain crate with two colliders ends up in ListaRig twice. The loop walks the list by index, so it probably applies its lift and drag once per entry, which means such a crate is pushed and slowed twice per step.

The check for layers 12 and 10 avoids the double entry but has the opposite fault on exit. OnTriggerExit2D calls ListaRig.Remove as soon as any collider leaves, and a body listed once is then gone. If one of its two colliders pokes out of the surface, the body stops being handled although the other is still submerged. The branch for layers 12 and 10 that follows probably switches the camera out of water mode at the same moment.

The splash has the same problem. Sound and Plusk effect come before the list check on entry, so even a body that is already listed splashes again for its second collider. On exit the sound plays for each collider too. A two-collider body going in and out once therefore gives four splashes where two are meant.

Take that crate with colliders A and B. Under the present lines, A entering gives one entry and a splash, and B entering gives two entries and another splash. A leaving takes the list down to one, B leaving to zero, each with a splash. With the new lines the list holds one entry after A enters and still one after B enters, with a single splash. A leaving changes nothing that can be seen or heard, and B leaving empties the list and splashes once.

For a layer 12 body with the same two colliders, the present lines give one entry after both have entered, then zero entries when A leaves, while B is still under. The new lines keep the one entry and leave the camera flags alone until B has left as well. That is the case I care about most, because the camera state hangs on it.

The simplest repair would be to apply the already-listed check to every layer. That cures the double entry but spreads the early-exit fault to ordinary bodies, which today at least survive the first exit thanks to their second entry. Entry and exit have to agree on what being in the water means, so the exit side needs to know which colliders are still inside.

I considered a number per body, raised on enter and lowered on exit. A counter drifts if one event is missed, and one is easy to miss here: the exit check ignores kinematic bodies, so a body that turns kinematic before leaving would never be counted down. Keeping the colliders themselves in a list, Kolidery, is sturdier. The same collider is never recorded twice, and on exit it is forgotten before the kinematic check, so a stale record cannot hold a body in the water.

ListaRig stays public, keeps its type and remains the answer to whether a body is in. Tests elsewhere in the program check that a bone's rigidbody is contained in it, and that still works because the first collider adds the body just as before. The collider list is private bookkeeping beside it and starts out empty with its field, so no callback can find it missing.

The loop drops bodies on its own in three cases: inactive, more than 200 units above the surface, and null or destroyed. Each must forget the colliders as well, or a pooled body reactivated later could be kept in by a record from its previous life. I give all three one shared removal, Wyrzuc, that takes the entry out by index and clears the body's colliders. The index step back afterwards and the camera flags for the height case stay as they are.

Destroyed objects need a little care. Unity compares a destroyed object as equal to null, so while clearing I drop any collider that is null along with those that belong to the body. When the exit asks whether the body still has a collider inside, null colliders are skipped, so a destroyed one cannot keep its body listed. The lookup uses GetComponent on the collider, the same relation the callbacks already rely on, so colliders on child objects are treated as they are now.

Bodies that the entry filter rejects, such as those on layers 1 and 31 or with tiny mass, are never recorded. Their exit finds no remaining collider, the list removal does nothing, and they splash on leaving as they do today, once per collider. I leave that alone, since it is a separate choice about which bodies may splash. A body the loop has already dropped behaves the same way if its colliders leave later.

The random choice between the two WodaS names is written out in both callbacks with the same pitch range of 0.89 to 1.33. Since both places now decide first whether a splash is due, I move that choice into one method, GrajPlusk, and call it after the decision. The names, range and last argument do not change, and the Plusk spawn stays where it is in each callback.

A test should send two colliders of one body in and expect a single entry in ListaRig, then take one out and expect the body to remain, then take the other out and expect it gone. The same sequence on layer 12 should check that Camera_T.instance.Wwodzie stays true until the second exit. A third case should deactivate a listed body, let the loop run, reactivate it with only one collider entering, and check that this collider's exit removes it. A single-collider body should behave exactly as before throughout.

@@ -15,10 +15,15 @@
 {
 
     /// <summary>
-    /// Bodies in the water. OnTriggerEnter2D fills it, OnTriggerExit2D removes entries, and the
+    /// Bodies in the water, each listed once however many colliders it has. OnTriggerEnter2D fills
+    /// it, OnTriggerExit2D removes a body when its last collider leaves, and the
     /// loop also drops bodies that are missing, inactive or more than 200 units above the surface.
     /// </summary>
     public List<Rigidbody2D> ListaRig;
+    /// <summary>
+    /// Colliders of the listed bodies that are inside the trigger now.
+    /// </summary>
+    List<Collider2D> Kolidery = new List<Collider2D>();
     public Transform Plusk;
     public Transform Poziom;
     public string[] WodaS;
@@ -231,7 +236,7 @@
 						// slot i is not skipped.
 						if (!ListaRig[i].gameObject.activeSelf)
 						{
-							ListaRig.Remove(ListaRig[i]);
+							Wyrzuc(i);
 							i--;
 						}
 						else if (hD < -200)
@@ -240,7 +245,7 @@
 							// clears the camera's centering and water flags.
 							if (i < ListaRig.Count)
 							{
-								ListaRig.Remove(ListaRig[i]);
+								Wyrzuc(i);
 								i--;
 								Camera_T.instance.wycentruj = false;
 								Camera_T.instance.Wwodzie = false;
@@ -252,7 +257,7 @@
 						// Removes null or destroyed entries.
 						if (i < ListaRig.Count)
 						{
-							ListaRig.Remove(ListaRig[i]);
+							Wyrzuc(i);
 							i--;
 						}
 					}
@@ -261,6 +266,51 @@
 		}
 	}
 	/// <summary>
+	/// True while any recorded collider of this body is still inside the trigger.
+	/// </summary>
+	bool MaKolider(Rigidbody2D rig)
+	{
+		for (int i = 0; i < Kolidery.Count; i++)
+		{
+			if (Kolidery[i] != null && Kolidery[i].GetComponent<Rigidbody2D>() == rig)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Drops the body at this index of ListaRig and forgets its colliders, so that it counts as new
+	/// when it enters again. Destroyed colliders are cleared on the way.
+	/// </summary>
+	void Wyrzuc(int nr)
+	{
+		Rigidbody2D rig = ListaRig[nr];
+		ListaRig.RemoveAt(nr);
+		for (int i = Kolidery.Count - 1; i >= 0; i--)
+		{
+			if (Kolidery[i] == null || Kolidery[i].GetComponent<Rigidbody2D>() == rig)
+			{
+				Kolidery.RemoveAt(i);
+			}
+		}
+	}
+	/// <summary>
+	/// Plays one of the two splash sounds at a random pitch.
+	/// </summary>
+	void GrajPlusk()
+	{
+		if (ExtRandom<bool>.SplitChance())
+		{
+			AudioManager.instance.Audio1FromString(WodaS[0], UnityEngine.Random.Range(0.89f, 1.33f), 1);
+		}
+		else
+		{
+			AudioManager.instance.Audio1FromString(WodaS[1], UnityEngine.Random.Range(0.89f, 1.33f), 1);
+		}
+	}
+	/// <summary>
+	/// A body enters once, with its first collider; its further colliders are only recorded.
 	/// Only non-kinematic bodies with mass above 0.01 that are not on layers 1 and 31 splash and
 	/// are added. The sound pitch is random in 0.89–1.33, and the splash spawns 15 units above
 	/// Poziom at the body's x.
@@ -274,44 +324,27 @@
         {
 
 			
-				if (ExtRandom<bool>.SplitChance())
+				Rigidbody2D rig = other.GetComponent<Rigidbody2D>();
+				if (!Kolidery.Contains(other))
 				{
-					AudioManager.instance.Audio1FromString(WodaS[0], UnityEngine.Random.Range(0.89f, 1.33f), 1);
+					Kolidery.Add(other);
 				}
-				else
+				// Another collider of a body that is already in the water changes nothing else.
+				if (ListaRig.Contains(rig))
 				{
-					AudioManager.instance.Audio1FromString(WodaS[1], UnityEngine.Random.Range(0.89f, 1.33f), 1);
+					return;
 				}
+				GrajPlusk();
 
 					PoolManager.Pools["P"].Spawn(Plusk, new Vector3(other.gameObject.transform.position.x, Poziom.position.y + 15, Poziom.position.z), Quaternion.identity);
 				
 				
-				// Layer 12 and 10 bodies are added only when they are not already listed, and they
-				// switch the camera to water mode. Other bodies are added without a check, so one
-				// that re-enters can be listed twice.
+				ListaRig.Add(rig);
+				// Layer 12 and 10 bodies also switch the camera to water mode.
 				if(other.gameObject.layer == 12 || other.gameObject.layer == 10)
 				{
-					int ileTechRG = 0;
-					for (int i = 0; i < ListaRig.Count; i++)
-					{
-						if (ListaRig[i] == other.GetComponent<Rigidbody2D>())
-						{
-							ileTechRG += 1;
-						}
-					}
-					if (ileTechRG > 0)
-					{
-
-					}
-					else
-					{
-						ListaRig.Add(other.GetComponent<Rigidbody2D>());
-						Camera_T.instance.wycentrujKAm = true;
-						Camera_T.instance.Wwodzie = true;
-					}
-
-				}else{
-					ListaRig.Add(other.GetComponent<Rigidbody2D>());
+					Camera_T.instance.wycentrujKAm = true;
+					Camera_T.instance.Wwodzie = true;
 				}
 
 				
@@ -322,23 +355,23 @@
     }
 
     /// <summary>
-    /// This check has no layer or mass filter, so any non-kinematic body leaving splashes. Remove
-    /// drops only one occurrence.
+    /// A listed body leaves when its last collider does. This check has no layer or mass filter, so
+    /// a non-kinematic body that was never listed still splashes on leaving.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
 		
+        // Forgotten even for a kinematic body, so that no stale collider keeps it in the water.
+        Kolidery.Remove(other);
         if (other.GetComponent<Rigidbody2D>() != null && !other.GetComponent<Rigidbody2D>().isKinematic)
         {
-            ListaRig.Remove(other.GetComponent<Rigidbody2D>());
-			if (ExtRandom<bool>.SplitChance())
-			{
-				AudioManager.instance.Audio1FromString(WodaS[0], UnityEngine.Random.Range(0.89f, 1.33f), 1);
-			}
-			else
-			{
-				AudioManager.instance.Audio1FromString(WodaS[1], UnityEngine.Random.Range(0.89f, 1.33f), 1);
-			}
+            Rigidbody2D rig = other.GetComponent<Rigidbody2D>();
+            if (MaKolider(rig))
+            {
+                return;
+            }
+            ListaRig.Remove(rig);
+			GrajPlusk();
 
 			PoolManager.Pools["P"].Spawn(Plusk, new Vector3(other.gameObject.transform.position.x, Poziom.position.y + 15, Poziom.position.z), Quaternion.identity);
 			if (other.gameObject.layer == 12 | other.gameObject.layer == 10)
